The list toolbar has First, Back, Next and Last buttons, but clicking them does nothing. To accept several monthly cards in a row, the user has to click each row in turn before pressing Accept. The buttons should move the list selection to the first, previous, next or last row. That row should then become the one that Accept and the month-card opening act on, exactly as if it had been clicked. Buttons that cannot move anywhere should be greyed out, including when the list is empty. The existing click, accept and report behaviour must stay as it is.

Today `toolStripMenu_ItemClicked` has cases for "TolBtnFirst", "TolBtnBack", "TolBtnNext" and "TolBtnLast", but each case holds only an empty line and a `break`. The buttons show up on the toolbar and react to a click by doing nothing. The gap is plain from the code, and it matters for this form's job. Accepting a card depends on `mintYearSelect` and `mintMonthSelect`, and those are set only in `lstWorkPlanMonth_ItemSelectionChanged`. So the only way to point Accept at another month is to select that row in the list.

Everything an action needs comes from the list selection. I therefore want the navigation to change the selection and nothing else. If I select an item programmatically by setting `Selected = true`, the ListView raises `ItemSelectionChanged` for it. The existing handler then reads the year from the last column and the month from the one before it, just as it does for a mouse click.

I could instead compute the target row and write `mintYearSelect` and `mintMonthSelect` directly from its subitems. That would copy the column logic of the selection handler into a second place. It would also leave the visible highlight out of step with the stored values, which matters here. `lstWorkPlanMonth_MouseClick` opens the month card using the stored values and not the row under the cursor, so a mismatch would let the user open one month while looking at another. Driving the real selection avoids both problems.

The movement goes into one method, `MoveListPosition`, which takes a direction string and is called from each of the four cases. The current position is the first selected index, or -1 when nothing is selected. I put that in a small `GetListCurrentIndex` helper because the button-state logic needs it too. First gives index 0 and Last gives Count - 1. Next gives the current index plus one, so with no selection it starts at row 0. Back gives the current index minus one, but with no selection it jumps to the last row, which is what a user expects of "previous" from nowhere.

A target outside 0 to Count - 1, or equal to the current index, returns without touching anything. Next on the last row therefore leaves the selection as it is instead of clearing it. An empty list returns at once as well.

To select the target, I first clear `SelectedItems`. That copes with the list allowing multiple selection, so the moved-to row ends up as the only one selected. Then I set the item's `Selected` and `Focused`, call `EnsureVisible` so long lists scroll to it, and give the list focus. Clearing the old selection fires a deselection event for the old row, and the handler briefly stores that row's values. Selecting the new row fires again right after, so the stored year and month end up being the new row's.

Greying out the buttons is the other half of the request. `SetNavigationButtons` works out the row count and the current index. First and Back are enabled when there are rows and the current index is not 0. Next and Last are enabled when there are rows and the current index is not Count - 1. With no selection, all four are enabled as long as there are rows.

I look the buttons up through `toolStripMenu.Items[name]`, because the handler receives exactly those names from `toolStripMenu`, and I guard against a null lookup. That way a button that is probably a designer field, but is not referenced anywhere in this class, is reached the same way the click handler already identifies it. If a button is missing, the call is simply a no-op.

The button state has to be refreshed wherever the selection or the contents change. `FillListView` clears and refills the items, so it calls `SetNavigationButtons` after the image loop. This covers Load, the refresh button, and the reload after a successful acceptance, since all of them go through `FillListView`. The selection handler also calls it after storing the year and month, so mouse clicks, keyboard moves in the list and the new toolbar moves all keep the buttons right.

I leave `SetRightsForm` alone. It only touches print and accept, and it runs after the fills in Load, so the navigation state it finds is already set.

Some things stay exactly as they are. The Accept and Exit cases, the mouse-click hot zone, and the report generation are not touched. The selection handler still throws a FormatException on non-numeric text in those columns. I add the button refresh after those conversions, so that failure behaves as before.

Two examples. Take a list of 12 months with the third row (index 2) selected. Today, pressing Next changes nothing, and `mintMonthSelect` keeps the third row's month. With the new code, the target is index 3: that row becomes selected, the handler stores its year and month, and Back, First, Next and Last all stay enabled. Second, take the same list with nothing selected and Back pressed. Today nothing happens. With the new code, index 11 is selected, `mintYearSelect` and `mintMonthSelect` take that row's values, and Next and Last are greyed out because the current index equals Count - 1.

A test through the form opened in the report tests should pin down a few things. Next from no selection lands on row 0. Last then Next keeps the last row selected. After a move, Accept uses the moved-to row's year and month. On a list with a single row, all four buttons become disabled once that row is selected. On an empty list, all four are disabled after the fill.

I also extend the header comment so the class description mentions that the toolbar buttons move the selection that the stored year and month follow.

@@ -5,7 +5,8 @@
  * selects the current year and, if the employee combo has exactly one row, that employee. The
  * chosen year and employee go through mintYear and mintEmplNum into stored-procedure calls built
  * as strings. Selecting a row stores its year and month in mintYearSelect and mintMonthSelect,
- * which acceptance and opening the month card depend on. SetObjectMainForm must be called before
+ * which acceptance and opening the month card depend on. The First, Back, Next and Last toolbar
+ * buttons move that selection through the list. SetObjectMainForm must be called before
  * the form is shown, because Load, FormClosed and the child dialogs use the static main-form
  * objects.
  */
@@ -264,6 +265,85 @@
                 // edge, over this image, as a request to open that month.
                 lstWorkPlanMonth.Items[intRec].ImageIndex = 5;
             }
+
+            // The list starts without a selection, so the navigation buttons follow the new row count.
+            SetNavigationButtons();
+        }
+
+        //----------------------------------------------------------
+        // nawigacja po pozycjach listView
+        //----------------------------------------------------------
+        int GetListCurrentIndex()
+        {
+            // -1 means no row is selected.
+            if (lstWorkPlanMonth.SelectedIndices.Count > 0)
+                return lstWorkPlanMonth.SelectedIndices[0];
+
+            return -1;
+        }
+
+        void MoveListPosition(String strDirection)
+        {
+            int intRowsCount = lstWorkPlanMonth.Items.Count;
+
+            if (intRowsCount == 0)
+                return;
+
+            int intCurrent = GetListCurrentIndex();
+            int intTarget = intCurrent;
+
+            switch (strDirection)
+            {
+                case "First":
+                    intTarget = 0;
+                    break;
+
+                case "Last":
+                    intTarget = intRowsCount - 1;
+                    break;
+
+                case "Next":
+                    // Without a selection Next starts from the first row.
+                    intTarget = intCurrent + 1;
+                    break;
+
+                case "Back":
+                    // Without a selection Back starts from the last row.
+                    intTarget = (intCurrent < 0) ? intRowsCount - 1 : intCurrent - 1;
+                    break;
+            }
+
+            // Moving past either end leaves the selection where it is.
+            if ((intTarget < 0) || (intTarget >= intRowsCount) || (intTarget == intCurrent))
+                return;
+
+            // Selecting the item raises ItemSelectionChanged, which stores the row's year and month
+            // exactly as a mouse click does.
+            lstWorkPlanMonth.SelectedItems.Clear();
+            ListViewItem oItem = lstWorkPlanMonth.Items[intTarget];
+            oItem.Selected = true;
+            oItem.Focused = true;
+            oItem.EnsureVisible();
+            lstWorkPlanMonth.Select();
+        }
+
+        void SetNavigationButtons()
+        {
+            int intRowsCount = lstWorkPlanMonth.Items.Count;
+            int intCurrent = GetListCurrentIndex();
+
+            // Without a selection every button is usable as long as the list has rows.
+            SetToolButtonEnabled("TolBtnFirst", (intRowsCount > 0) && (intCurrent != 0));
+            SetToolButtonEnabled("TolBtnBack", (intRowsCount > 0) && (intCurrent != 0));
+            SetToolButtonEnabled("TolBtnNext", (intRowsCount > 0) && (intCurrent != intRowsCount - 1));
+            SetToolButtonEnabled("TolBtnLast", (intRowsCount > 0) && (intCurrent != intRowsCount - 1));
+        }
+
+        void SetToolButtonEnabled(String strName, Boolean blnEnabled)
+        {
+            ToolStripItem oItem = toolStripMenu.Items[strName];
+            if (oItem != null)
+                oItem.Enabled = blnEnabled;
         }
 
         //----------------------------------------------------
@@ -290,20 +370,21 @@
                     Close();
                     break;
 
+                // The four navigation buttons move the list selection; see MoveListPosition.
                 case "TolBtnFirst":         // pierwsza pozycja
-                   
+                    MoveListPosition("First");
                     break;
 
                 case "TolBtnBack":         // wstecz pozycja
-                   
+                    MoveListPosition("Back");
                     break;
 
                 case "TolBtnNext":         // pozycja do przodu
-                   
+                    MoveListPosition("Next");
                     break;
 
                 case "TolBtnLast":         // ostatnia pozycja
-                    
+                    MoveListPosition("Last");
                     break;
 
                 // Works only on a previously selected row; see AkceptCardWorkPlanMonth.
@@ -425,6 +506,9 @@
             // columns throws a FormatException.
             mintYearSelect = Convert.ToInt32(e.Item.SubItems[lstWorkPlanMonth.Columns.Count - 1].Text);
             mintMonthSelect = Convert.ToInt32(e.Item.SubItems[lstWorkPlanMonth.Columns.Count - 2].Text);
+
+            // Mouse, keyboard and toolbar moves all pass here, so the navigation buttons stay in step.
+            SetNavigationButtons();
        
         }
 
